Pressing Start on the mission screen can do nothing visible at all. For missions 4 to 7 with neither gun1 nor gun2 equipped, and for missions 8 to 10 without gun2, the screen stays open with no error line, no upgrade button and no message. The player cannot tell why the mission did not start. Start should always answer: when no usable weapon is equipped for the chosen mission, the player should get a message telling them to equip or buy one. Starts that work today, and the upgrade-button path, should behave as they do now.

startMission first sets GUIController.playStart, hides all the stat symbols and checks SceneManager.getMission(). Mission 0 shows the error line. Any other value fetches the GUIController into _gc, activates the player and the bases, and then switches on the mission number. The comment above the switch already admits the gap: "If no qualifying weapon is equipped, nothing starts and no message is shown here."

Cases 4 to 7 each hold two independent ifs. The first handles gun1: if a stat is below the level's threshold it shows the upgrade button, and otherwise it runs the start sequence. The second handles gun2, which starts the mission with no checks. When neither weapon is equipped, both ifs are skipped and the case just breaks. Cases 8, 9 and 10 each have the same body: start if gun2 is equipped, otherwise do nothing. The comment on case 8 assumes the hint from the detail screen is enough. But that hint appeared when the level was clicked, possibly long before Start was pressed, and pressing Start itself gets no response.

The detail click for levels 8 to 10 already calls _gc.showMsg("Buy & Equip New Weapon To Compete This Level.") when gun2 is missing. That gives the established way to talk to the player, and _gc is already set in the branch where the switch runs. So the obvious fix is to call showMsg at the points where the switch would otherwise end without starting anything.

For cases 4 to 7, the right test is "neither gun1 nor gun2 is equipped". Testing only "gun1 not equipped" would be wrong, because gun2 alone starts those missions. Testing only "gun2 not equipped" would pile a message on top of the upgrade button when gun1 fails a threshold. The check goes just before each case's break, after both existing ifs. That way it never interferes with a start or with the upgrade button.

The message differs from the gun2 text: "Equip A Weapon To Compete This Level." These missions accept either weapon, so asking the player to buy a new one would be misleading.

For 8 to 10, the three case bodies are identical. I am folding them into stacked case labels with one body and adding an else branch that repeats the exact text the detail screen uses. The alternative is three copies of the same else, which would just widen the duplication that makes this switch hard to keep consistent. Stacked labels keep the per-mission behaviour identical: each of 8, 9 and 10 still starts on gun2, and now each shows the hint otherwise. I considered a flag set by every start sequence and checked after the switch. But that would touch every copy of the start sequence, including the default case, for no gain over a condition local to each case.

Two examples. First, mission 9 with gun2 not equipped. Today startMission sets playStart, hides the symbols, activates the player and bases, and the switch falls out of case 9 silently. Afterwards the same happens up to the switch, and the else branch calls showMsg with "Buy & Equip New Weapon To Compete This Level.". Second, mission 5 with nothing equipped. Today nothing happens. Afterwards the player sees "Equip A Weapon To Compete This Level.". Mission 5 with gun1 equipped and ACCURACY1 at 0.5 still shows only the upgrade button, because gun1 is equipped and the new condition is false. Mission 2 still goes to the default case and starts unchanged.

Some things deliberately stay the same. playStart is still set to true on these paths, and the player and bases are still activated before the checks. The comment above those activations already covers the case where the upgrade button is shown instead of a start. If both guns are equipped, the gun1 and gun2 branches can both run. That is untouched, and the new condition is false there anyway.

Comments that would become false need fixing. The switch comment claims no message is shown, and the case 8 comment says nothing happens without gun2, so both get rewritten. The file header describes startMission as either showing the upgrade button or starting, and it gains the third outcome. The level 8 detail comment says case 8 "then starts nothing", which stays true.

A test should pin down the cases. Missions 4 to 7 with neither weapon produce exactly one showMsg call and no start. Missions 8, 9 and 10 without gun2 each produce one call with the buy text. A gun1 threshold failure shows the upgrade button without a message. Any start path (gun1 passing, gun2, or the default case) never calls showMsg.

@@ -5,7 +5,8 @@
  * button click goes to displayMissionDetail, which fills the texts, marks the equipped weapon's
  * stats against that level's thresholds and stores the choice with SceneManager.setMission.
  * startMission reads that choice back, applies the same weapon and stat checks, and either shows
- * the upgrade button or switches to the in-game UI and starts the level and spawning.
+ * the upgrade button, repeats the weapon hint when no usable weapon is equipped, or switches to
+ * the in-game UI and starts the level and spawning.
  */
 using UnityEngine;
 
@@ -586,7 +587,8 @@
 
 			// Missions 4 to 7 gate gun1 on the same thresholds as displayMissionDetail; 8 to 10
 			// need gun2; every other value, including 1 to 3, starts at once in the default case.
-			// If no qualifying weapon is equipped, nothing starts and no message is shown here.
+			// If no qualifying weapon is equipped, nothing starts and _gc.showMsg tells the player
+			// to equip one, so pressing Start is never silently ignored.
 			switch(SceneManager.getMission())
 			{
 			case 4:
@@ -626,6 +628,11 @@
 					_loadLevel.StartMissionNow();
 					_spawnPosition.StartSpawning();
 				}
+				// Neither weapon is equipped: nothing started above, so say why.
+				if(!Soomla.Store.StoreInventory.IsVirtualGoodEquipped("gun1")&&!Soomla.Store.StoreInventory.IsVirtualGoodEquipped("gun2"))
+				{
+					_gc.showMsg("Equip A Weapon To Compete This Level.");
+				}
 				break;
 			// Same flow as case 4, with level 5's thresholds.
 			case 5:
@@ -657,6 +664,10 @@
 					_loadLevel.StartMissionNow();
 					_spawnPosition.StartSpawning();
 				}
+				if(!Soomla.Store.StoreInventory.IsVirtualGoodEquipped("gun1")&&!Soomla.Store.StoreInventory.IsVirtualGoodEquipped("gun2"))
+				{
+					_gc.showMsg("Equip A Weapon To Compete This Level.");
+				}
 				break;
 			// Same flow as case 4, with level 6's thresholds including STABILITY1.
 			case 6:
@@ -687,6 +698,10 @@
 					this.gameObject.SetActive(false);
 					_loadLevel.StartMissionNow();
 					_spawnPosition.StartSpawning();
+				}
+				if(!Soomla.Store.StoreInventory.IsVirtualGoodEquipped("gun1")&&!Soomla.Store.StoreInventory.IsVirtualGoodEquipped("gun2"))
+				{
+					_gc.showMsg("Equip A Weapon To Compete This Level.");
 				}
 				break;
 			// Same flow as case 4, requiring every gun1 stat to be at least 1.
@@ -720,10 +735,16 @@
 					_loadLevel.StartMissionNow();
 					_spawnPosition.StartSpawning();
 				}
+				if(!Soomla.Store.StoreInventory.IsVirtualGoodEquipped("gun1")&&!Soomla.Store.StoreInventory.IsVirtualGoodEquipped("gun2"))
+				{
+					_gc.showMsg("Equip A Weapon To Compete This Level.");
+				}
 				break;
-			// Without gun2 nothing happens here; the hint was already shown when the level 8
-			// detail set this mission.
+			// Missions 8 to 10 share one check. Without gun2 nothing starts, and the same hint the
+			// level detail shows is repeated so the Start press gets an answer.
 			case 8:
+			case 9:
+			case 10:
 				if(Soomla.Store.StoreInventory.IsVirtualGoodEquipped("gun2"))
 				{
 					_ingameUI.SetActive(true);
@@ -734,29 +755,9 @@
 					_loadLevel.StartMissionNow();
 					_spawnPosition.StartSpawning();
 				}
-				break;
-			case 9:
-				if(Soomla.Store.StoreInventory.IsVirtualGoodEquipped("gun2"))
-				{
-					_ingameUI.SetActive(true);
-					_missionc.SetActive(true);
-					_missionf.SetActive(true);
-					_bloodSplash.SetActive(true);
-					this.gameObject.SetActive(false);
-					_loadLevel.StartMissionNow();
-					_spawnPosition.StartSpawning();
-				}
-				break;
-			case 10:
-				if(Soomla.Store.StoreInventory.IsVirtualGoodEquipped("gun2"))
-				{
-					_ingameUI.SetActive(true);
-					_missionc.SetActive(true);
-					_missionf.SetActive(true);
-					_bloodSplash.SetActive(true);
-					this.gameObject.SetActive(false);
-					_loadLevel.StartMissionNow();
-					_spawnPosition.StartSpawning();
+				else
+				{
+					_gc.showMsg("Buy & Equip New Weapon To Compete This Level.");
 				}
 				break;
 			// Missions 1 to 3 and any value outside 4 to 10 start without weapon or stat checks.
